The pause between runs of a device job is fixed when the worker starts. If the owner later wants to poll faster or slower, it has to shut the worker down, dispose it and start it again, because a second start is ignored. Make it possible to set a different pause while the worker is running. The new value should count at once, even for a pause already under way, without waiting for a running job. An invalid value should be rejected to the caller and leave the loop alone. Workers that never use this should behave as they do today.

The pause between runs is a single number handed to Start and stored in _workerTimeoutMs. The loop passes that number to _shutDownEvent.WaitOne, which serves two purposes: a timeout means the next run is due, and a signal means the loop should return. Nothing offers a way to alter the number afterwards, and Start returns early when _worker already exists, so calling it again with another timeout has no effect.

For a component that polls a device this is an awkward limit. A caller may well want short pauses while something is happening and long ones when it is idle. The only route now is to shut down, dispose and start again, which tears down a healthy loop just to alter one integer. ShutDown also waits for the loop to end, so the caller may be held up by a job in progress.

Simply writing a new value to the field would be the smallest step, but it does only half the work. WaitOne receives its timeout when the wait begins and never looks at the field again. With a pause of 60000 ms, a caller asking for 1000 ms five seconds in would still wait the other 55 seconds before noticing any difference. With an infinite timeout the new value would never be picked up. The wait itself has to be woken.

I therefore add a ChangeTimeout method that stores the value and then signals a second event, and I let the loop wait on both events through WaitHandle.WaitAny. The order matters: the field is written before the signal, and the waiting side reads the field after consuming the signal, so a change cannot fall between the two. An AutoResetEvent fits because each signal should wake the pause once and then clear itself. The field becomes volatile, since it is now written by one thread while another may be reading it.

Reusing _shutDownEvent for the wake-up is tempting, but it is a ManualResetEvent whose signal means leave the loop, and giving it a second meaning would require a flag and a reset that could swallow a real shutdown. With two handles the meanings stay apart. WaitAny reports the lowest index when several handles are signalled, so placing the shutdown event first means a shutdown wins over a simultaneous timeout change.

After a wake-up I have to decide what the new timeout is measured from. Starting a fresh full pause would let a caller who adjusts the value often push the next run back forever. I measure from the start of the pause instead, using a Stopwatch, and wait only for what is left. Take a pause of 60000 ms with a change arriving at 5000 ms. Under the present lines the run comes at 60000 ms whatever the caller wants. Under the new lines a change to 20000 leaves 15000 ms to wait, and a change to 1000 gives a negative remainder that is clamped to 0, so the run is due immediately.

Timeout.Infinite needs its own branch, because subtracting elapsed time from -1 and clamping would turn wait forever into run now. When the stored value is infinite the remaining time is infinite as well, and a later change still wakes the wait. That gives a caller a natural way to park the loop until a finite value is set, and shutdown still gets through because its handle is part of the same wait.

Values below -1 are not legal timeouts. If one reached the wait, it would throw on the worker thread and end the loop, far from the mistake. ChangeTimeout therefore checks first and throws ArgumentOutOfRangeException to its own caller, before the field is touched or the event signalled. I leave Start's handling of its timeout argument alone, since altering when an existing call fails is not part of this need.

The new method must not take _suspendLock. That lock covers each run, so taking it would make the caller wait for the job. It would be worse if the job itself adjusts the pause, for instance after seeing that the device is idle: its continuation may run on another thread while the worker holds the lock and waits for the job, and the two would deadlock. A volatile write and an event signal avoid this. A change made during a job leaves the event signalled, so the following pause wakes once at its beginning, works out the remainder from almost zero elapsed time and carries on.

The lifetime of the new event differs from the other two. _doneEvent and _shutDownEvent are created on the worker thread, so for a brief moment after Start they may not exist yet. I create the timeout event in Start, before the worker is launched, so that a change made right after Start is not lost. It comes after the null check on doWork, so a rejected Start leaves no event behind. Dispose releases it and clears the field along with the others. Before Start, or after Dispose, ChangeTimeout has no event to signal, and the value is overwritten by whatever the next Start supplies.

A few comments need attention too. The remark in Start about keeping the first timeout is no longer exact once that timeout can be altered, and the one about both events being created on the worker thread becomes ambiguous with three events. The header should also say that the pause can be altered and that this does not wait for a job.

Tests should pin down that a long pause shortened midway leads to a prompt run, that a lengthened pause counts from its original start, and that moving from infinite to a finite value resumes the runs. They should also check that -2 throws to the caller while the loop keeps running, that a job can change the pause from inside itself without hanging, and that ShutDown still returns promptly during an infinite pause. Elapsed-time assertions should use generous margins, because thread scheduling makes exact figures unreliable.

@@ -2,10 +2,12 @@
  * Runs a supplied asynchronous job repeatedly on a BackgroundWorker, pausing a set timeout between
  * runs, until ShutDown signals it. Suspend and Continue toggle a flag that is checked under the
  * same lock that covers each run, so they wait for a running job to finish. The completion
- * callback receives any exception that ended the loop.
+ * callback receives any exception that ended the loop. ChangeTimeout alters the pause while the
+ * loop runs, including a pause already under way, and does not wait for a running job.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,15 +19,17 @@
         private BackgroundWorker _worker;
         private ManualResetEvent _shutDownEvent;
         private ManualResetEvent _doneEvent;
+        private AutoResetEvent _timeoutChangedEvent;
         private Func<Task> _doWork;
-        private int _workerTimeoutMs;
+        private volatile int _workerTimeoutMs;
         private bool _suspend;
 
         public void Start(Func<Task> doWork,
                        Action<Exception> workerCompleted,
                        int workerTimeoutMs)
         {
-            // A second Start while a worker exists is ignored, keeping the first job and timeout.
+            // A second Start while a worker exists is ignored, keeping the first job and the
+            // timeout currently in force.
             if (_worker != null)
             {
                 return;
@@ -33,6 +37,9 @@
 
             _workerTimeoutMs = workerTimeoutMs;
             _doWork = doWork ?? throw new ArgumentNullException(nameof(doWork));
+            // Created here rather than on the worker thread, so that a change made right after
+            // Start is not lost.
+            _timeoutChangedEvent = new AutoResetEvent(false);
             _worker = new BackgroundWorker
             {
                 WorkerSupportsCancellation = true,
@@ -68,12 +75,29 @@
             }
         }
 
+        public void ChangeTimeout(int workerTimeoutMs)
+        {
+            // Rejected here, because an invalid timeout would otherwise end the loop on the worker
+            // thread.
+            if (workerTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerTimeoutMs));
+            }
+
+            // The suspend lock is not taken: it is held for a whole run, and the job itself may
+            // call this method. The value is stored before the signal, so the woken wait sees it.
+            _workerTimeoutMs = workerTimeoutMs;
+            _timeoutChangedEvent?.Set();
+        }
+
         public void Dispose()
         {
             _doneEvent?.Dispose();
             _shutDownEvent?.Dispose();
+            _timeoutChangedEvent?.Dispose();
             _worker?.Dispose();
 
+            _timeoutChangedEvent = null;
             _shutDownEvent = null;
             _doneEvent = null;
             _worker = null;
@@ -84,15 +108,16 @@
         {
             try
             {
-                // Both events are created on the worker thread when the loop starts.
+                // The done and shutdown events are created on the worker thread when the loop
+                // starts.
                 _doneEvent = new ManualResetEvent(false);
                 _shutDownEvent = new ManualResetEvent(false);
                 var worker = sender as BackgroundWorker;
                 while (!worker!.CancellationPending)
                 {
                     // The wait doubles as the pause between runs: a timeout continues the loop,
-                    // while a signal exits it.
-                    if (_shutDownEvent.WaitOne(_workerTimeoutMs))
+                    // while a shutdown signal exits it.
+                    if (PauseUntilNextRun())
                     {
                         return;
                     }
@@ -115,5 +140,34 @@
                 _doneEvent.Set();
             }
         }
+
+        // Returns true when shutdown was signalled, false when the next run is due.
+        private bool PauseUntilNextRun()
+        {
+            // WaitAny reports the lowest signalled index, so shutdown wins over a timeout change.
+            var waitHandles = new WaitHandle[] { _shutDownEvent, _timeoutChangedEvent };
+            var pause = Stopwatch.StartNew();
+            var remainingMs = _workerTimeoutMs;
+            while (true)
+            {
+                var signalled = WaitHandle.WaitAny(waitHandles, remainingMs);
+                if (signalled == 0)
+                {
+                    return true;
+                }
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    return false;
+                }
+
+                // The new timeout counts from the start of this pause, so repeated changes cannot
+                // postpone the next run indefinitely.
+                var timeoutMs = _workerTimeoutMs;
+                remainingMs = timeoutMs == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0, timeoutMs - pause.ElapsedMilliseconds);
+            }
+        }
     }
 }
